NumberImage can only jump from one value to the next. When a kill count or a fighting score rises from 95 to 305, the digits are swapped in one step and the player easily misses that anything changed. Let a caller ask for the displayed number to count up or down to a new value over a chosen time, always ending exactly on that value. Setting a number directly must still show it at once and override any count under way. Floating the number away must show the final value, and a pooled component must not keep counting.

NumberImage has one way in for a value: setNum takes an integer and a type and draws it straight away. For a countdown that is what one wants, but some callers show totals that grow, such as the kill count passed to setNum as kill, and for those a jump hides the size of the change. Nothing in the component remembers which number the digits currently show, so a caller wanting a count has to keep the old value and step through the numbers itself.

The missing memory is the first thing to settle. The num field looks like a candidate, but it holds a call parked before Start, with -1 meaning nothing is pending, so it says nothing about the screen. I give the component a separate shownNum, recorded just before the digit loop, because that loop divides n down and the value is gone afterwards. The loop runs only while n is above 0, so a zero or negative value draws no digits, and I record both as 0. A later count then starts from a sensible place.

The new entry point is rollNum, taking the target, a time in seconds and the same optional type as setNum. I prefer a separate method to another optional parameter on setNum, since existing calls such as setNum(kill,"") and setNum(num) then keep both their form and their meaning. A public switch that turned every setNum into a count would also be possible, but it would make the same call behave differently depending on state set elsewhere.

Counting needs a per-frame step that draws without cancelling itself, whereas a direct setNum has to cancel. So the drawing body moves into a private drawNum, and setNum becomes a thin wrapper that clears isRolling and then draws. If a caller sets 40 while a count is heading for 305, the digits show 40 and stay there. Without the split, either the first step would end the count or a stale count would overwrite the directly set number a frame later.

Take a display showing 95 that should become 305. Today setNum(305) replaces the digits in one go. With rollNum(305, 1f) the distance is 210, so with 0.25 seconds elapsed the step is 52.5, cut to 52, and the display reads 147. At 0.5 seconds it reads 200. Once the elapsed time reaches one second the target itself is drawn, not a computed value, so the end is exactly 305 whatever the frame rate.

Counting down works with the same expression. From 305 to 95 over one second, the quarter point gives 305 minus 52, which is 253. The cast cuts toward zero in both directions, so an intermediate value never passes the target and never reaches it early. I do the multiplication in double because a float loses whole units on large scores, and a count that stutters in its last digits would look wrong even if its end were right.

Small distances need some care about cost. Going from 5 to 7 in one second yields 5 at a quarter second, 6 at the half, and 6 again until the end. Redrawing the same digits every frame is wasted work, so Update compares the computed value with shownNum and draws only when they differ. An idle component returns from Update on its first check, which is a small price for the many numbers that never count at all.

Three cases have nothing to animate, and all fall back to setNum. Before Start nothing is on screen, so the target is parked and replayed as any early setNum would be; it appears without counting. A time of zero or less means the caller wants the value now. A target equal to the displayed number has no distance to cover, but it still goes through setNum so that a changed type is drawn and an older count is stopped.

Leftover sprites are a subtler matter. Their destruction is deferred, so childCount does not fall within the same frame, as the comment at that loop says. A caller may well call setNum(0) and then rollNum(305, 1f) to count from nothing. If Update ran later in that same frame, it could write a digit into a sprite about to disappear. I therefore record the frame of the call and let Update skip it. Within one count the value only moves one way, so the number of digits cannot shrink and then grow again.

MoveUp also has to know about a count. It tweens the object toward a point 50 above the stored location over 0.8 seconds, and a redraw probably repositions the object as well, so the two would pull against each other. I finish the count before the tween starts, which means the final value is what floats away. Pausing the count would leave a wrong number on screen, and delaying the tween would change the timing callers get from MoveUp.

When the tween completes, SwithOutEnd hands the component to the pool. MoveUp has already settled any count it found, but a caller could start one during the tween, so I clear isRolling there too. Otherwise the next user of the pooled object might see it counting toward somebody else's target. I leave shownNum alone at that point, because the old digits are probably still there until the next draw; a caller who wants another starting value can set it first.

Tests should pin the 95 to 305 values at a quarter, at half and at the end, the downward case, and the fallback before Start and for a zero time. They should also check that setNum in the middle of a count wins, that MoveUp shows the target at once, and that setNum(0) followed by rollNum in one frame loses no digit. One thing is for callers to watch: code that reads the object's local position during a count probably sees an intermediate one, which matters for the fighting display that lays things out from it.

@@ -2,7 +2,9 @@
  * Draws a non-negative integer as a row of digit sprites. It reuses the child sprites from the
  * previous call, creates any that are missing and destroys any left over. A setNum call made
  * before Start is parked in num and replayed once Start has captured the base position, with -1
- * meaning nothing is pending. MoveUp floats the number 50 units up and hands the component back to
+ * meaning nothing is pending. rollNum counts from the displayed number to a new one over a given
+ * time, and setNum ends such a count at once. MoveUp shows the final number of a running count,
+ * floats the number 50 units up and hands the component back to
  * CornucopiaUtil's pool when the tween ends.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	public int numWidth = 20;
 	public int _depth = 2;
 	private int num = -1;
+	// The number the digits show now, 0 when there are none. rollNum counts on from here.
+	private int shownNum = 0;
+	private bool isRolling = false;
+	private int rollFrom;
+	private int rollTo;
+	private string rollType = "";
+	private float rollTime;
+	private float rollPast;
+	private int rollFrame;
 	private bool isCreate = false;
 	private int w;
 	private int h;
@@ -33,6 +44,59 @@
 	}
 	
 	public void setNum(int n,string type="")
+	{
+		// A number set directly wins over a count still under way.
+		isRolling = false;
+		drawNum(n,type);
+	}
+	
+	// Counts up or down from the displayed number to n within time seconds. Before Start there is
+	// nothing to count from, so n is parked like any other setNum call and appears at once.
+	public void rollNum(int n,float time,string type="")
+	{
+		if(!isCreate || time<=0 || n==shownNum)
+		{
+			setNum(n,type);
+			return;
+		}
+		rollFrom = shownNum;
+		rollTo = n;
+		rollType = type;
+		rollTime = time;
+		rollPast = 0;
+		rollFrame = Time.frameCount;
+		isRolling = true;
+	}
+	
+	void Update () {
+		if(!isRolling || Time.frameCount==rollFrame)
+		{
+			return;
+		}
+		rollPast += Time.deltaTime;
+		if(rollPast>=rollTime)
+		{
+			finishRoll();
+			return;
+		}
+		// double keeps the last digits of large numbers exact.
+		int n = rollFrom+(int)((double)(rollTo-rollFrom)*rollPast/rollTime);
+		if(n!=shownNum)
+		{
+			drawNum(n,rollType);
+		}
+	}
+	
+	// Jumps to the target of a running count. Does nothing when there is none.
+	private void finishRoll()
+	{
+		if(isRolling)
+		{
+			setNum(rollTo,rollType);
+		}
+	}
+	
+	private void drawNum(int n,string type)
 	{try{
 		count = 0;
 		_type = type;
@@ -42,6 +106,8 @@
 			return;
 		}
 		
+		// Kept before the loop below uses n up.
+		shownNum = n>0 ? n : 0;
 		UISprite img;
 		// Digits are emitted lowest first. For 305 with numWidth 20, the 5 goes to x 0, the 0 to
 		// -20 and the 3 to -40. A value of 0 or less draws no digits.
@@ -106,7 +172,8 @@
 			length = transform.childCount;
 		}
 		// Destroy is deferred, so childCount does not fall yet; the local length counts the
-		// removals instead.
+		// removals instead. Update skips the frame rollNum is called in, so that a count never
+		// writes into a sprite that is about to go.
 		while(length>count)
 		{
 			if(transform.GetChild(length-1) != null && transform.GetChild(length-1).gameObject!=null){
@@ -137,12 +204,16 @@
 	}
 	public void MoveUp()
 	{
+		// A count going on during the tween would redraw the number while it moves.
+		finishRoll();
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(location.x,location.y+50,location.z),"time",0.8f,"islocal",true
 		,"oncomplete","SwithOutEnd")
 		);
 	}
 	
 	void SwithOutEnd(){
+		// The next user of the pooled component must not inherit a count.
+		isRolling = false;
 		
 		iTween.Stop(gameObject);
 		CornucopiaUtil.returnToNumberImagePool(this);
